The reader leaves Excel behind. After the book has been read and the reader disposed, the Excel process often keeps running in the background until the garbage collector gets to it. With repeated imports these processes pile up. The workbook is also opened for editing and never closed explicitly, so a hidden Excel may want to ask about saving or lock the file for others. Reading should open the book read-only and never save or prompt. Disposing, or opening another book, should close everything and free all Excel objects at once. CountRow should become null again once the book is closed.

The reader creates an `Excel.Application`, opens the book through `_application.Workbooks.Open(path)`, takes the first sheet from `book.Sheets[1]` and reads `CountRow` from `_sheet.UsedRange.LastRow`. Each of these member accesses returns a separate COM object wrapped in a runtime callable wrapper: the `Workbooks` collection, the workbook, the `Sheets` collection, the worksheet and the used range. `LoadRange` adds another one with `get_Range`. None of them is ever released. `Dispose` only calls `_application.Quit()` and drops the field. As long as those wrappers still hold references, Excel cannot shut down. The process stays alive until a later garbage collection runs the finalizers, and with several imports in one session a handful of EXCEL.EXE instances can pile up.

A second weakness is how the book is opened. It is opened for editing, and `Quit` is called while it is still open. If Excel considers the book changed, for example after recalculating volatile formulas, it wants to ask whether to save. It asks this in an invisible window because `DisplayAlerts` is left on. A read-only import has no business saving or prompting. Opening for editing also means the file is locked against other users while the import runs.

The fix is to own the lifetime of every COM object the reader touches. I keep the `Workbooks` collection and the workbook in fields next to `_application` and `_sheet`. I read the intermediate objects into locals: the `Sheets` collection, the used range and the range in `LoadRange`. Each of these is released in a `finally` as soon as its value has been taken. A small static helper wraps `Marshal.ReleaseComObject` and checks `Marshal.IsComObject`, so passing null or a plain object is harmless. That needs `System.Runtime.InteropServices` among the usings. One private method does the actual shutdown. It releases the sheet, closes the workbook with `SaveChanges` false, releases the workbook and the collection, quits and releases the application, and finally resets `CountRow` to null. Closing and releasing sit in a try/finally so that a failing `Close` still lets Excel quit. `Dispose` simply calls this method, and `OpenBook` calls it first as well. That way a reader that opens a second book no longer leaks the first Excel instance, which it currently does by overwriting `_application`.

I considered sprinkling `GC.Collect` and `GC.WaitForPendingFinalizers` into `Dispose` instead. That is the blunt alternative the current code invites, since the wrappers are simply abandoned. It works only by accident, depends on every wrapper being unreachable at that moment, and stalls the whole process. Releasing explicitly in reverse order of acquisition is deterministic and local to this class, so I prefer it. I also considered `FinalReleaseComObject`. Each wrapper here is obtained once and released once, so a single `ReleaseComObject` is enough and does not tear down a wrapper that something else might share.

In `OpenBook` I switch off `DisplayAlerts` right after creating the application and pass `ReadOnly: true` to `Open`. The existing single-argument call already relies on optional parameters, so the named argument fits the interop style used here. `CountRow` is still read from `LastRow` of the used range exactly as now. The only difference is that the range is held in a local so it can be released afterwards. The doc comment on `CountRow` already says it is null while no book is open. Resetting it on close keeps that statement true after `Dispose` as well. That is the one value a caller could observe changing. The import code reads `CountRow` only inside the using block, so it is unaffected.

`LoadRange` keeps its logic: take `range.Value`, and if it is not a two-dimensional array, wrap the single value in a 1-based 1×1 array. All of that now runs inside a try whose finally releases the range. Because `Value` returns a managed copy of the data, the array stays valid after the range object is freed. `GetValueFromRange` works only on `_values` and needs no change.

For example, the person import opens a file, loads "A1" to "S" plus `CountRow + 1`, and reads cells. Today, when the using block ends, `Quit` is called, but the workbook, sheet, sheets collection, used range and loaded range wrappers are still live, so EXCEL.EXE remains until a later GC. With the new lines, the same block ends with all seven objects released and `Quit` issued. Nothing then keeps Excel alive, and `CountRow` reads null. Calling `OpenBook` twice on one reader today leaves the first Excel running with no reference to quit it. With the change, the first application is closed and released before the second is created.

Edge cases: if `Open` throws, say for a missing file, the application and `Workbooks` fields are already set. The caller's using block then disposes them through the same close path with `_book` still null, which the null checks cover. If `Dispose` is called twice, every field is already null and the second call only resets `CountRow`. The `IsComObject` guard in the helper also keeps it safe under tests that substitute plain objects.

A test should pin down a few things. After disposing a reader that has opened a book and loaded a range, `CountRow` is null. Reopening does not increase the number of running Excel processes. Values from `GetValueFromRange` are the same as before, including the single-cell range and the "dd.MM.yyyy" date formatting. The source file should also stay unmodified and unlocked after the import.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using Excel = Microsoft.Office.Interop.Excel;
 
 namespace IS.DaldeNia.UI.Common.Helpers.SuperExcel
@@ -9,6 +10,8 @@
     public class ExcelReader : IDisposable
     {
         private Excel.Application _application;
+        private Excel.Workbooks _books;
+        private Excel.Workbook _book;
         private Excel.Worksheet _sheet;
         private object[,] _values;
         private int _firstRow;
@@ -24,10 +27,29 @@
         /// </summary>
         public void OpenBook(string path)
         {
+            CloseBook();
             _application = new Excel.Application();
-            var book = _application.Workbooks.Open(path);
-            _sheet = (Excel.Worksheet)book.Sheets[1];
-            CountRow = _sheet.UsedRange.LastRow;
+            _application.DisplayAlerts = false;
+            _books = _application.Workbooks;
+            _book = _books.Open(path, ReadOnly: true);
+            var sheets = _book.Sheets;
+            try
+            {
+                _sheet = (Excel.Worksheet)sheets[1];
+            }
+            finally
+            {
+                Release(sheets);
+            }
+            var usedRange = _sheet.UsedRange;
+            try
+            {
+                CountRow = usedRange.LastRow;
+            }
+            finally
+            {
+                Release(usedRange);
+            }
         }
 
         /// <summary>
@@ -36,11 +58,19 @@
         public void LoadRange(string from, string to)
         {
             var range = _sheet.get_Range(from, to);
-            var values = range.Value as object[,];
-            if (values == null)
+            object[,] values;
+            try
             {
-                values = (object[,])Array.CreateInstance(typeof(object), new[] { 1, 1 }, new[] { 1, 1 });
-                values[1, 1] = range.Value;
+                values = range.Value as object[,];
+                if (values == null)
+                {
+                    values = (object[,])Array.CreateInstance(typeof(object), new[] { 1, 1 }, new[] { 1, 1 });
+                    values[1, 1] = range.Value;
+                }
+            }
+            finally
+            {
+                Release(range);
             }
             _values = values;
             ExcelHelper.CellNameToValues(from, out _firstRow, out _firstColumn);
@@ -73,10 +103,47 @@
         /// </summary>
         public void Dispose()
         {
-            if (_application != null)
+            CloseBook();
+        }
+
+        /// <summary>
+        /// Закрывает книгу без сохранения, завершает Excel и освобождает все COM-объекты
+        /// </summary>
+        private void CloseBook()
+        {
+            Release(_sheet);
+            _sheet = null;
+            try
             {
-                _application.Quit();
-                _application = null;
+                if (_book != null)
+                {
+                    _book.Close(false);
+                }
+            }
+            finally
+            {
+                Release(_book);
+                _book = null;
+                Release(_books);
+                _books = null;
+                if (_application != null)
+                {
+                    _application.Quit();
+                    Release(_application);
+                    _application = null;
+                }
+                CountRow = null;
+            }
+        }
+
+        /// <summary>
+        /// Освобождает COM-объект Excel
+        /// </summary>
+        private static void Release(object comObject)
+        {
+            if (comObject != null && Marshal.IsComObject(comObject))
+            {
+                Marshal.ReleaseComObject(comObject);
             }
         }
     }
